Rays added through AddPolylineAdvanced come out with the wrong direction and length whenever the LCS is moved or rotated. The start is drawn at the centre point's own X and Y, but the end is the LCS projection of the tip, so the two ends belong to different coordinate systems. A ray should start exactly where a mark for the same centre point appears, and should show the given vector as seen in the LCS, whatever its origin. Segments and marks must keep their present positions, because these debug drawings are used to judge forces against geometry.

AddPolylineAdvanced builds a 3D segment from centerPoint to centerPoint plus rVec and sends it through GeomOperation.ConvertTo2D with either overwriteLcs or the stored lcs. At that point both ends are in the coordinates of that LCS, and the ray is sound. The next statement then overwrites StartPoint with the raw X and Y of centerPoint and leaves the end alone. The polyline that reaches AddPolyline therefore has a start in one coordinate system and an end in another.

The two ends only agree when the LCS happens to map centerPoint onto its own X and Y, as an identity matrix does. In every other case the drawn line is the vector plus the offset between the raw centre and the projected centre. The further the LCS origin lies from the origin of the incoming coordinates, the more that offset dominates, until the line says nothing about rVec.

Take an LCS whose axes are parallel to the incoming ones and whose origin is at (10,0,0), with centerPoint (1,2,0) and rVec (3,0,0). The tip is (4,2,0), which projects to (-6,2), while the start is reset to (1,2). The result is a line of length 7 pointing towards negative X, for a vector of length 3 pointing towards positive X. With the new lines the projected start is (-9,2), the displacement is (3,0), and the ray runs from (1,2) to (4,2).

A rotation breaks it even when the origins coincide. Suppose the local X axis is the incoming Y axis and the local Y axis is the negative incoming X axis, with the same centre and vector. The tip projects to (2,-4), so today's line goes from (1,2) to (2,-4), a displacement of (1,-6). The new lines subtract the projected start (2,-1) and get (0,-3), which puts the end at (1,-1). The length is 3 again, and the direction is that of rVec in the local axes.

The shortest repair would be to delete the StartPoint assignment, so that both ends stay projected. I decide against it, because the assignment and its remark about correcting the start point show that the ray is meant to begin at the raw centre. That also matches the rest of the drawing: the header says that AddSegment and AddMark simply drop Z and expect geometry that is already in the wanted plane. A fully projected ray would be consistent in itself, but it would float away from the mark of its own centre point.

So the start is right and the end is wrong. I keep the start at the raw X and Y, and I add the difference between the projected tip and the projected centre to it. Because an LCS transform is a rotation plus a shift, the shift cancels in that difference and only the orientation of the LCS matters. I still run the whole segment through the same ConvertTo2D call instead of multiplying rVec by the matrix myself, since that keeps the projection rule in the library and adds no second convention for the axes. The choice between overwriteLcs and lcs stays as it is.

Once the end is a computed point, I need a one-segment polyline from two 2D points, which is exactly what the static ConvertTo2D already assembles from a 3D segment. I move that assembly into a small private method that both use. ConvertTo2D still passes on the X and Y of StartPoint and EndPoint, so its results do not change. ShearForceEccentricityCalculator passes concreteBlock.LCS to the constructor and draws its force vectors through AddSegment, so those lines stay where they are.

Some inputs deserve a thought. A vector along the normal of the LCS plane has no in-plane displacement, so its ray collapses to a point at the centre; that is the honest picture of such a vector, and I do not drop the item. A vector tilted out of the plane is drawn shortened, by its in-plane part only. The Z of centerPoint stops having any influence, because it enters both projected ends equally and cancels even with a tilted LCS.

Two comments have to follow the behaviour. The header says that AddPolylineAdvanced projects through an LCS, which would suggest that the centre is projected too, so it should say that only the vector is. The summary on lcs calls it the default projection, and it is worth stating there that its origin has no effect. I also want a summary on AddPolylineAdvanced itself, since its two geometric arguments are treated differently and a caller cannot guess that from the signature.

A test should pin down the shifted and the rotated LCS with the values above, checking both ends of the stored polyline. It should also check that an identity LCS still gives (1,2) to (4,2), that overwriteLcs wins over the constructor's LCS, and that two LCSs differing only in origin give the same ray. The stored items are probably not reachable from outside the class, so such a test may need some access to them first. Whether any other code calls AddPolylineAdvanced and compensates for the old end point still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers debug geometry for a 2D scene: 3D segments become one-segment 2D polylines stored with a
  * color and thickness, while point marks go straight onto a Scene2D. AddSegment and AddMark simply
- * drop Z, so callers pass geometry already expressed in the wanted plane; only AddPolylineAdvanced
- * projects through an LCS, either the constructor's one or an override.
+ * drop Z, so callers pass geometry already expressed in the wanted plane. AddPolylineAdvanced treats
+ * its center point the same way and projects only its vector through an LCS, either the
+ * constructor's one or an override.
  */
 using CI.Geometry2D;
 using CI.Geometry2D.Geom2DDebug;
@@ -21,7 +22,8 @@
     class SceneItemsHelper
     {
         /// <summary>
-        /// Default projection for AddPolylineAdvanced; no other member reads it.
+        /// Default LCS in which AddPolylineAdvanced expresses its vector. Only the orientation
+        /// matters there, not the origin; no other member reads it.
         /// </summary>
         IMatrix44 lcs;
         Scene2D scene2D;
@@ -42,18 +44,34 @@
             sceneItems.Add(new SceneHelperItem(polyline2D, color, thickness));
         }
 
+        /// <summary>
+        /// Draws rVec as a ray starting at centerPoint. The start is centerPoint's raw X and Y, the
+        /// same place where AddMark puts it; rVec is expressed in overwriteLcs when given, else in
+        /// the stored LCS.
+        /// </summary>
         public void AddPolylineAdvanced(IPoint3D centerPoint, Vector3D rVec, Color color, double thickness, IMatrix44 overwriteLcs = null)
         {
+            Point rayStart = new Point(centerPoint.X, centerPoint.Y);
+            Point rayEnd = GetRayEnd(centerPoint, rVec, overwriteLcs ?? this.lcs);
+
+            this.AddPolyline(CreateLine(rayStart, rayEnd), color, thickness);
+        }
+
+        /// <summary>
+        /// Moves centerPoint's raw X and Y by the in-plane components of rVec in the given LCS.
+        /// </summary>
+        private static Point GetRayEnd(IPoint3D centerPoint, Vector3D rVec, IMatrix44 rayLcs)
+        {
             var rRayObject = new LineSegment3D(centerPoint, GeomOperation.Add(centerPoint, rVec));
-            // Projects the ray from centerPoint to centerPoint plus rVec through overwriteLcs when
-            // given, else the stored LCS; the start is then replaced by centerPoint's raw X and Y,
-            // so only the end stays projected.
-            IPolyLine2D convertedPolyLineObject = GeomOperation.ConvertTo2D(overwriteLcs ?? this.lcs, new PolyLine3D(new List<ISegment3D> { rRayObject }));
+            IPolyLine2D projectedRay = GeomOperation.ConvertTo2D(rayLcs, new PolyLine3D(new List<ISegment3D> { rRayObject }));
 
-            //correct start point to helper segment
-            convertedPolyLineObject.StartPoint = new IdaComPoint2D(centerPoint.X, centerPoint.Y);
+            // Both ends are projected here, so the origin of the LCS cancels out in the difference.
+            var projectedStart = projectedRay.StartPoint;
+            var projectedEnd = projectedRay.Segments[0].EndPoint;
 
-            this.AddPolyline(convertedPolyLineObject, color, thickness);
+            return new Point(
+                centerPoint.X + (projectedEnd.X - projectedStart.X),
+                centerPoint.Y + (projectedEnd.Y - projectedStart.Y));
         }
 
         public void AddSegment(ISegment3D segment, Color color, double thickness)
@@ -68,11 +86,9 @@
         /// </summary>
         public static IPolyLine2D ConvertTo2D(ISegment3D segment3D)
         {
-            IPolyLine2D polyLineObject = new PolyLine2D();
-            polyLineObject.StartPoint = new IdaComPoint2D(segment3D.StartPoint.X, segment3D.StartPoint.Y);
-            LineSegment2D lineSegmentObject = new LineSegment2D(new Point(segment3D.EndPoint.X, segment3D.EndPoint.Y));
-            polyLineObject.Segments.Add(lineSegmentObject);
-            return polyLineObject;
+            return CreateLine(
+                new Point(segment3D.StartPoint.X, segment3D.StartPoint.Y),
+                new Point(segment3D.EndPoint.X, segment3D.EndPoint.Y));
         }
 
         public void AddSegments(IList<ISegment3D> segments, Color color, double thickness)
@@ -93,6 +109,17 @@
             this.scene2D.AddMark(point2D, markShape, 0.02, color, color, null, tooltip);
         }
 
+        /// <summary>
+        /// Builds a polyline with a single straight segment between two points of the drawing plane.
+        /// </summary>
+        private static IPolyLine2D CreateLine(Point start, Point end)
+        {
+            IPolyLine2D polyLineObject = new PolyLine2D();
+            polyLineObject.StartPoint = new IdaComPoint2D(start.X, start.Y);
+            polyLineObject.Segments.Add(new LineSegment2D(end));
+            return polyLineObject;
+        }
+
         public void Draw()
         {
         }
